A part can contain elements whose relationship id has no matching relationship in its relationships part. Today the only way to notice this is reading Rel and catching InvalidDocumentException. Nothing can clean these references up, because RemoveRels only starts from relationships that exist. Repair code needs both a cheap check and a cleanup.

Each RelRef keeps the id string read from the element. Its Rel getter looks that id up through AssociatedRels.FindRelById and throws InvalidDocumentException when the lookup returns null. RemoveRels takes the opposite route: it picks relationships from AssociatedRels.Rels with the predicate and then drops the references whose RelId is among them. A reference that points at an id absent from the relationships part is never picked up that way. Callers can only find it by catching an exception, and they cannot remove it through this class at all.

I want two small additions that build on what is already here. The first is a boolean on RelRef that runs the same FindRelById lookup as Rel and compares the result with null. The second is a method on EntryXml that gathers every reference failing that check and removes it through RelRef.Remove. Going through RelRef.Remove keeps the element removal, the cache update of _relRefs and the save in one place, exactly as RemoveRels does. I could have widened RemoveRels with a flag instead, but its predicate works on RelsXml.Rel values, and a dangling reference has none. The lookup on RelRef uses the null-conditional operator, so it also answers safely when AssociatedRels is null.

The list must be materialized with ToList before the loop. RelRef.Remove edits the cached list, and enumerating it during removal would throw, which is the same reason RemoveRels materializes its list. When AssociatedRels is null, RelRefs is empty, so the method does nothing and returns 0. The method returns the count so that repair code, probably including PresentationEntryXml as an IRepairable, can tell whether anything changed. Nothing existing changes behaviour: Rel still throws for a missing id.

Take a part with references rId2 and rId5 whose relationships part holds only rId2. Today, reading Rel on the rId5 reference throws "No rel rId5 for entry: …", and no predicate given to RemoveRels can reach it. With the change, HasRel is true for rId2 and false for rId5. RemoveDanglingRelRefs removes the rId5 element, saves once and returns 1. A second call returns 0. A test should pin down both calls and check that the rId2 reference survives.

@@ -57,6 +57,12 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// True when the relationships part holds a relationship with RelId, so that Rel can be
+            /// read without an InvalidDocumentException.
+            /// </summary>
+            public bool HasRel => _parent.AssociatedRels?.FindRelById(RelId) != null;
 
             public RelsXml.Rel Rel
             {
@@ -157,6 +163,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes every reference whose relationship id has no matching relationship and returns
+        /// how many were removed. Each removed reference saves the entry.
+        /// </summary>
+        public int RemoveDanglingRelRefs()
+        {
+            // Materialized first, because RelRef.Remove edits the cached list.
+            var dangling = RelRefs.Where(r => !r.HasRel).ToList();
+            foreach (var relRef in dangling)
+            {
+                relRef.Remove();
+            }
+            return dangling.Count;
+        }
+
         protected void Save()
         {
             Entry.SaveXml();
